Every time the document's name changes, the document window redoes work on its title that it has already done. Opening a file can announce the title twice. A blanket refresh of the edit data announces it even when the text is the same, and loading a second file into the same window leaves the earlier document still driving the title. Renames probably arrive as the user types, so this path should be lean. The title should be announced once per load and afterwards only when its text differs. The wording must stay exactly as it is, including after a language change.

The title of this window is a computed property. Each read looks up the product name, goes to DocumentPanel.EditData to test it for null, goes there again to test DisplayName for emptiness, and for a named document goes there a third time to pass DisplayName to string.Format with the pattern "{0} - {1}". Nothing is kept between reads, so two reads with nothing changed between them do all of it twice.

None of that matters for a single read. It matters because of how reads are triggered. EditDataOnPropertyChanged raises a change for Title whenever the edit data reports DisplayName, or reports a null or empty property name, which means everything changed. Each of those makes the window's binding read Title again and probably push the text into the caption. If the name box updates its source on each keystroke, which is likely but still has to be checked, this is the path that runs most often while somebody edits.

The handler never asks whether the title is actually different. A blanket refresh of the edit data while the name is still "Plan" announces Title although the text is the same as before, and the binding goes round for nothing. The same goes for a DisplayName report that carries the name the title already has.

LoadNewAsync has its own duplicate. It subscribes the handler, then assigns DisplayName, then calls NotifyOfPropertyChange("Title") itself. When the assignment raises a change, as it probably does for a fresh document, the handler announces the title and the explicit call announces it again straight after. The explicit call cannot simply go, because a setter that sees the same value may well stay quiet, and then nothing would tell the window that the document has been loaded.

The last source of waste is the subscription. LoadNewAsync adds the handler and nothing takes it off. The window is obtained through IoC.Get<DocumentWindowViewModel>(), and whether that gives a new instance each time depends on the registration, which I still have to check. The method is public and can be called twice on one instance in any case. After a second call, the earlier edit data still triggers title work if it is a separate object. If the panel hands back the same object, the handler is attached twice and each rename is processed twice.

The tempting answer is to compute the title once per rename, store it in a field and let the getter return the field. I decide against that because of language. The base class is LocalizableScreen, so the product name can probably change while the window is open, and a stored title would then keep the old wording until the next rename. The getter must therefore go on asking for the product name on each read. What it can avoid is composing the text again when neither the display name nor the product name has changed.

So the getter reads EditData once and DisplayName once into locals, and hands a non-empty name to GetNamedTitle. That method keeps the last composed text together with the two strings it was made from, and composes again only when one of them differs. It joins the parts with plain concatenation, which gives the same characters as the format pattern, also for a null product name, since both treat null as empty. The unnamed case keeps its IsNew branch as it is and stores nothing, because it is not what runs while a name is being typed.

The handler then compares before it announces. It reads Title, compares it with announcedTitle, the text that went out last, and calls AnnounceTitle only if they differ. I compare the finished text and not the display name because the text already carries everything the title depends on. If the edit data raises a blanket refresh after the wording of the product name has changed, the texts differ and the window is told. A comparison on the name alone would swallow that. I also keep announcedTitle apart from the composed text, because any other reader of Title may cause a new composition before the handler runs, and that must not make the handler believe the window already knows.

A real rename now reads Title twice, once in the handler and once when the binding reacts. The second read costs a product name lookup and two string comparisons, with no composing. I accept that small extra lookup on a true change in return for skipping the whole binding round when nothing changed, and for not formatting on repeated reads.

For loading, I put the name assignment ahead of the subscription and announce once afterwards, without comparing. The unconditional call is deliberate. During a second load the window may have read an intermediate title while the panel had no name, so a comparison with announcedTitle could skip an announcement that is needed. FollowTitleSource(null) comes before the assignment so that an edit data object already being followed does not announce its own new name a moment before the explicit call. FollowTitleSource then detaches from whatever was followed before and attaches to the new object, so at most one edit data drives the title.

Take "C:\docs\Plan.docx" as the first example, with P for the product name. Under the present lines DisplayName becomes "Plan", the handler announces Title if the setter raises a change, and the explicit call announces it again; each resulting read formats "Plan - P" afresh. Under the new lines the assignment happens with no handler attached, AnnounceTitle is called once with "Plan - P", and the binding's read gets the stored string back. A blanket refresh after that produces one more announcement today and none afterwards.

As the second example, the user changes "Plan" to "Plans". Today the handler announces and the read formats "Plans - P". With the new lines the handler composes "Plans - P", finds that it differs from "Plan - P", announces it once, and the binding's read reuses it. If the user then clears the name, the getter takes the unnamed branch and returns either the new-document title or P alone. That differs from "Plans - P", so it is announced as well, and no stale name is left in the caption.

What a subscriber can notice is limited to fewer change notifications for Title: one per load where there could be two, none when the text is the same, and none from a document that a later load has replaced. The text itself does not change in any case. FollowTitleSource takes an INotifyPropertyChanged, which I expect the edit data to implement because it exposes PropertyChanged and is used for binding. The stored fields have no locking, because the binding and the handler probably both run on the UI thread.

Tests should count the notifications for Title as well as check its value. One loads a file and expects exactly one. One raises a change with an empty property name and an unchanged name and expects none, then renames and expects one with the new text. One loads twice, renames the first edit data and expects silence, then renames the current one and expects a single notification. A last one changes the culture between two reads of Title with the same display name and expects the second read to use the new product name, because that is where a careless store would go wrong.

@@ -2,7 +2,8 @@
  * Shows a document panel in a modal window, builds the window title from the panel's edit data and
  * exposes commit and cancel commands. LoadNewAsync gives the panel a fresh document, loads the
  * named file, begins editing, then sets the display name from the file name. A property-changed
- * handler keeps the title in step with later renames. Commit validates this view model, then
+ * handler keeps the title in step with later renames and announces it only when its text has
+ * changed. Commit validates this view model, then
  * saves, and closes only after the save finishes. Failures in loading or saving go to the error
  * service.
  */
@@ -30,6 +31,17 @@
         private readonly IStandardDialogService dialogService;
         private readonly ICacheService cacheService;
 
+        // The last composed title of a named document, with the two strings it was made from.
+        private string namedTitle;
+        private string namedTitleDisplayName;
+        private string namedTitleProductName;
+
+        // The title text that was last announced through a property change.
+        private string announcedTitle;
+
+        // The edit data whose changes currently drive the title, or null.
+        private INotifyPropertyChanged titleSource;
+
         /// <summary>
         /// Each dependency is required, so a null argument throws ArgumentNullException before any
         /// field is set.
@@ -61,7 +73,9 @@
             get
             {
                 string productName = Calbetro.OutlookAddin.Project.Core.Text.OutlookAddin.Project.CommonResources.ProductName;
-                if (DocumentPanel.EditData == null || string.IsNullOrEmpty(DocumentPanel.EditData.DisplayName))
+                var editData = DocumentPanel.EditData;
+                string displayName = editData == null ? null : editData.DisplayName;
+                if (string.IsNullOrEmpty(displayName))
                 {
                     if (DocumentPanel.IsNew)
                     {
@@ -74,9 +88,27 @@
                 }
                 else
                 {
-                    return string.Format("{0} - {1}", DocumentPanel.EditData.DisplayName, productName);
+                    return GetNamedTitle(displayName, productName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Composes the title of a named document, or returns the last one if both parts are still
+        /// the same. The product name is compared too, because it depends on the UI language.
+        /// </summary>
+        private string GetNamedTitle(string displayName, string productName)
+        {
+            if (namedTitle == null
+                || !string.Equals(displayName, namedTitleDisplayName)
+                || !string.Equals(productName, namedTitleProductName))
+            {
+                namedTitle = displayName + " - " + productName;
+                namedTitleDisplayName = displayName;
+                namedTitleProductName = productName;
+            }
+
+            return namedTitle;
         }
 
         /// <summary>
@@ -137,11 +169,14 @@
                 DocumentPanel.NewFileName = newFileName;
                 await DocumentPanel.LoadAsyncInternal(true); //must wait till file is loaded
                 DocumentPanel.BeginEdit();
-                // Subscribing before the display name is set lets that assignment refresh the
-                // title. For "C:\docs\Plan.docx", the display name becomes "Plan".
-                DocumentPanel.EditData.PropertyChanged += EditDataOnPropertyChanged;
-                DocumentPanel.EditData.DisplayName = Path.GetFileNameWithoutExtension(newFileName);
-                NotifyOfPropertyChange("Title");
+                // Nothing is followed while the display name is set, so a load announces the title
+                // only once, below. For "C:\docs\Plan.docx", the display name becomes "Plan".
+                var editData = DocumentPanel.EditData;
+                FollowTitleSource(null);
+                editData.DisplayName = Path.GetFileNameWithoutExtension(newFileName);
+                FollowTitleSource(editData);
+                // Announced without comparing: the window may have read another title during the load.
+                AnnounceTitle(Title);
             }
             catch (Exception ex)
             {
@@ -151,14 +186,47 @@
         }
 
         /// <summary>
-        /// A null or empty property name means every property changed, so Title is refreshed then
-        /// as well.
+        /// Makes the given edit data the only one that drives the title. Null stops following
+        /// without a replacement.
+        /// </summary>
+        private void FollowTitleSource(INotifyPropertyChanged source)
+        {
+            if (titleSource != null)
+            {
+                titleSource.PropertyChanged -= EditDataOnPropertyChanged;
+            }
+
+            titleSource = source;
+
+            if (titleSource != null)
+            {
+                titleSource.PropertyChanged += EditDataOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text before raising the change, so that later changes can be compared
+        /// with it.
+        /// </summary>
+        private void AnnounceTitle(string currentTitle)
+        {
+            announcedTitle = currentTitle;
+            NotifyOfPropertyChange("Title");
+        }
+
+        /// <summary>
+        /// A null or empty property name means every property changed, so Title is checked then as
+        /// well. It is announced only if its text differs from the last announced one.
         /// </summary>
         private void EditDataOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayName")
             {
-                NotifyOfPropertyChange("Title");
+                string currentTitle = Title;
+                if (!string.Equals(currentTitle, announcedTitle))
+                {
+                    AnnounceTitle(currentTitle);
+                }
             }
         }
     }
